Pressing F11 to go from fullscreen back to windowed mode does not keep the window fixed. The resize border is never removed again, and the size is never checked again. Windowed mode after a toggle should match windowed mode at startup: the configured size and no sizing border.

At startup the component calls SetResolution and then DisableResize. In windowed mode it also runs ForceWindowSize, which waits two frames and re-applies width × height if Screen.width or Screen.height differ. ToggleFullscreen only flips `fullscreen` and calls SetResolution, and its comment admits it repeats neither step. Leaving fullscreen probably makes the engine rebuild the window with its default style, and that style includes WS_SIZEBOX. So after F11 → F11 the user can drag the border again. If the first resolution request does not take, as the startup path already allows for, the window also stays at whatever size it came back with.

The cleanest fix reuses ForceWindowSize, the existing two-frame correction, instead of duplicating it. I have it call DisableResize once the size has settled, and I start it from ToggleFullscreen whenever the new state is windowed. Calling DisableResize right after SetResolution inside ToggleFullscreen would be weaker: it would run before the mode change has applied, and the style could be rewritten afterwards. At startup the extra call only clears an already cleared bit, so Start's behaviour stays the same. DisableResize still does nothing when `resizable` is true.

There is one edge case: rapid toggling. If the user presses F11 twice within two frames, a coroutine started for windowed mode could wake up while the game is fullscreen again. It would then call SetResolution and strip style bits on the fullscreen window. I guard this by returning early when `fullscreen` is true after the waits. DisableResize uses GetActiveWindow. The game window is almost certainly active right after a key press, so that still targets the right window. A manual check should start windowed at 2560×1440, press F11 twice, wait, and confirm that the border cannot be dragged and Screen.width/height read 2560/1440.

Example: starting windowed, F11 makes `fullscreen` true, and a second F11 makes it false. Today the second press ends after SetResolution(2560, 1440, false), and the sizing border is probably back. With the change, the second press also starts ForceWindowSize. Two frames later it finds `fullscreen` false, corrects the size if it differs, and clears WS_SIZEBOX. If a third F11 lands before those two frames pass, the coroutine sees `fullscreen` true and exits without touching anything.

@@ -55,10 +55,20 @@
         yield return null; // 1フレーム待つ
         yield return null; // さらに1フレーム待つ
 
+        // A later F11 press may have switched back to fullscreen while waiting.
+        if (fullscreen)
+        {
+            yield break;
+        }
+
         if (Screen.width != width || Screen.height != height)
         {
             Screen.SetResolution(width, height, fullscreen);
         }
+
+        // Leaving fullscreen rebuilds the window style, so the sizing border is stripped again
+        // once the windowed size has settled.
+        DisableResize();
     }
 
     void DisableResize()
@@ -93,9 +103,15 @@
 
     void ToggleFullscreen()
     {
-        // Toggling does not repeat DisableResize or the two-frame size check.
         fullscreen = !fullscreen;
         Screen.SetResolution(width, height, fullscreen);
         Debug.Log($"フルスクリーン: {fullscreen}");
+
+        // Returning to windowed mode repeats the two-frame size check and strips the resize
+        // border again.
+        if (!fullscreen)
+        {
+            StartCoroutine(ForceWindowSize());
+        }
     }
 }
